While matchmaking, the panel shows only the location and the current step. Players get no sense of how long they have been waiting, so a long search feels the same as a stalled one. The panel should be able to show the running search time as minutes and seconds. The timer should stop once the search is cancelled. Existing panel setups without this display must keep working unchanged.

The controller already records `startMatchmakingTime = Time.unscaledTime` when the panel is enabled. Today that value only feeds the analytics calls in `CancelMatchmaking` and `OnError`, where `Time.unscaledTime - startMatchmakingTime` is logged as the abort duration. The UI side shows `LocationField` and `MessageField`, and `Update` only switches the message key on a state change. The elapsed time is known but never shown to the player.

I want an optional serialized `TextMeshProUGUI` next to the existing fields, so a designer can drop a label into the panel to get the timer. Leaving it unassigned must keep current prefabs behaving exactly as they do now, so the update returns early when the field is null. I keep the work in its own small method called at the top of `Update`. The existing state switch stays untouched, and its comment about changing only on transitions stays true.

Rebuilding the string every frame would allocate garbage. That is the same concern the state switch avoids with `lastState`. So I track the last whole second shown and only write the text when `Mathf.FloorToInt` of the elapsed time changes. Because I start that tracker at -1 rather than 0, the first frame always writes. That replaces whatever placeholder the prefab holds with "0:00".

Re-enabling needs no reset. `OnEnable` restarts `startMatchmakingTime`, so the next computed second either differs from the stored one and refreshes, or equals it, in which case the label already shows that exact value. Once `cancelled` is set, the timer freezes on the last shown second. That matches the moment the activity overlay goes up, and it avoids a counter ticking behind the overlay while the abort completes. Time is unscaled, like the existing analytics, so a paused timescale does not stop it. Going to the background cancels anyway through `OnApplicationPause`.

For formatting I use minutes without padding and seconds padded to two digits. An elapsed time of 5.9 seconds shows "0:05", and 75.4 seconds shows "1:15". A very long wait of 3725 seconds shows "62:05" rather than rolling into hours, which seems right for a matchmaking wait. Under the present code all three cases show nothing.

A test should check three things. With the field unassigned, nothing throws. The text changes only when the whole second changes. After `CancelMatchmaking` sets `cancelled`, further frames leave the text alone.

@@ -10,6 +10,12 @@
 
 	[SerializeField]
 	private LocalizedText MessageField;
+
+	// Optional: shows how long the current search has been running. Left unassigned, nothing is shown.
+	[SerializeField]
+	private TextMeshProUGUI ElapsedField;
+
+	private int lastElapsedSeconds = -1;
 
 	private float startMatchmakingTime;
 
@@ -35,8 +41,25 @@
 		ClientController.OnError -= OnError;
 	}
 
+	private void UpdateElapsedTime()
+	{
+		// The timer freezes once the search is cancelled, and the text is only rebuilt when the
+		// whole second changes.
+		if (ElapsedField == null || cancelled)
+			return;
+
+		int seconds = Mathf.FloorToInt(Time.unscaledTime - startMatchmakingTime);
+		if (seconds == lastElapsedSeconds)
+			return;
+
+		lastElapsedSeconds = seconds;
+		ElapsedField.text = $"{(seconds / 60).ToString()}:{(seconds % 60).ToString("00")}";
+	}
+
 	void Update()
 	{
+		UpdateElapsedTime();
+
 		// The message key changes only on a state transition, not every frame.
 		if(lastState != ClientController.CurrentState)
 		{
